The hotkey tests change shared process state (the UI language, the `OUTFIT_WIN32_LOG` environment variable, a running message-box timer) and undo it by hand. The language and log tests use try/finally blocks, which bury the test bodies. `Boxes` has no cleanup path at all: if the action throws, its timer is never stopped or disposed. It then keeps closing message boxes during later tests and records them into a list nobody reads.

Every one of these changes should be undone reliably, the same way in each place, even when an assertion or action fails. The tests should keep checking exactly what they check today.

The test class shares state with the rest of the test run in three ways. `TakenCombinationShowsLocalizedError` sets `cBase.Language` to "EN". `HaltReachesWindows` sets the `OUTFIT_WIN32_LOG` environment variable and creates a temp file. `Boxes` starts a Windows Forms `Timer` whose Tick handler closes every `MessageBoxForm` it finds in `Application.OpenForms`. The first two undo their change in a try/finally. The third undoes it with a bare `timer.Stop()` after `action()`, so it is only undone on the happy path.

That last case is a real weakness. If `action` throws, for example because `RegisterHotKey` fails in an unexpected way, `timer.Stop()` is skipped. The timer is also never disposed. It keeps ticking every 50 ms whenever the thread pumps messages. A later test that expects to see and capture a message box could have that box closed under it, with the text added to a list that belongs to a finished call. This is exactly the kind of cross-test interference the class comment about the shared hotkey table is trying to avoid.

The two try/finally blocks work, but they are the older and noisier way to say "put this back when the scope ends." `HaltReachesWindows` is the worst case. The setup line sits before the `try`, the cleanup sits in a `finally` seven lines away, and a comment is needed to explain why. `TakenCombinationShowsLocalizedError` puts the restore on one line after the assertions, away from the line that saved the value.

I want all three to use `using` scopes. `Timer` is already `IDisposable`, and disposing a Windows Forms timer disables it. So `Boxes` only needs `using (var timer = new Timer { Interval = 50 })` around the Tick wiring, `Start` and `action()`. The explicit `Stop` goes away because leaving the block stops the timer whether `action` returns or throws. The `return shown` stays after the block, so the normal result is the same list as before.

For the language and the environment variable there is no disposable object to wrap. I could write two dedicated helpers, one that swaps the language and one that sets a variable. Each would be used exactly once and would hard-code a single piece of state. A single small nested class, `Undo`, is simpler. It takes an `Action` and runs it in `Dispose`. That covers both cases and reads directly at the call site: `using (new Undo(() => cBase.Language = language))`. The lambda is an assignment expression used as a statement, so it converts to `Action` without a body block. I keep it private to the test class and sealed, since nothing else should depend on it.

In `TakenCombinationShowsLocalizedError` the value is saved and "EN" is set exactly as now, just before the `using`. So if the setter itself throws, nothing is restored, which is the same as the current code, where the assignment also sits outside the `try`. The two assertions move unchanged into the using block. The comment that speaks of "the finally block" has to be rewritten, because it would otherwise become false.

In `HaltReachesWindows` the cleanup order matters a little. The current `finally` clears the variable first and deletes the file second. Stacked `using` statements dispose in reverse order of declaration. So I declare the file deletion first and the variable clearing second, and on exit the variable is cleared before the file goes away, which keeps the old order. Setting the variable moves inside the block. Because both scopes are already open at that point, the temp file is now deleted even if setting the variable fails. Before, a failure there would have leaked the file, since the `try` had not started yet.

Here are the two theory rows as examples. With reboot false and force false, `halt` is expected to write "ExitWindowsEx 1". With true and true it is expected to write "ExitWindowsEx 6". In both the current and the new shape, the log is read while the variable still points at it, and the single-element array comparison is identical. Only the teardown is expressed differently, and it runs in the same order.

For `Boxes`, take an action that throws `InvalidOperationException`. Under the present lines the exception propagates, `timer.Stop()` never runs, and the timer stays enabled. Under the new lines the same exception propagates to the caller unchanged, but the `using` disposes the timer first. The next test then starts with no stray timer. When `action` returns normally, the result is the same "caption|text" list, captured by the same Tick handler with the same reflection on `msgbox_text`. The comment above the timer gains a sentence saying that the using block also stops it, since the explicit stop line disappears.

No assertion is dropped or loosened. Every `Assert.Empty`, `Assert.Equal` and `Assert.Single` stays with the same expected values, including the exact English caption and text for the Alt, Control + F13 clash. `ReRegisterMovesHandlerToNewCombination` and `NoHotKeyRegistersNothing` change only in that they now go through a `Boxes` that cleans up after itself. The header comment gets one sentence saying that changes to shared state are undone by using blocks, so a reader knows where to look.

Nothing outside the test class is touched. `cBase.Language`, `cHotKey`, `cReboot.halt` and the Win32 stand-in's log variable are used exactly as before. `Undo` needs only `System`, which is already imported, and `Timer` still resolves to the Windows Forms one through the existing `System.Windows.Forms` import. I also check that no `using` declaration syntax is needed: the classic `using (...)` statement form works on any language version the file already compiles under.

@@ -2,7 +2,8 @@
  * Tests hotkey registration through cHotKey: a clash with a combination that is already taken, the
  * no-key case, moving a handler to a new combination, and dispatch of WM_HOTKEY by id. It also
  * checks that cReboot.halt passes the right ExitWindowsEx flags. Boxes captures every message box
- * shown during an action, so refusals can be asserted by caption and text.
+ * shown during an action, so refusals can be asserted by caption and text. Every change to shared
+ * state (the language, the log variable, the message box timer) is undone by a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,41 +18,52 @@
     // The Win32 stand-in (stubs/win32) keeps one table of hotkeys for the whole process: each test uses its own keys.
     public class HotKeyTests
     {
+        // Runs undo when disposed, so a using block puts back what a test changed even when an
+        // assertion fails.
+        sealed class Undo : IDisposable
+        {
+            readonly Action undo;
+            public Undo(Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
+        }
+
         // Runs the action; every message box it shows is recorded as "caption|text" and closed.
         static List<string> Boxes(Action action)
         {
             var shown = new List<string>();
             // This is a Windows Forms timer, which ticks only while the thread pumps messages. A
             // modal message box runs such a loop, so the box gets closed from inside and action
-            // can return.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // can return. Disposing the timer stops it, so it never keeps ticking into later
+            // tests, not even when action throws.
+            using (var timer = new Timer { Interval = 50 })
             {
-                // OpenForms is copied first because Close changes the collection while it is being
-                // iterated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        // The box's text is read by reflection from the private field of the
-                        // message box form.
-                        shown.Add(f.Text + "|" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
-                    }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+                timer.Tick += (s, e) =>
+                {
+                    // OpenForms is copied first because Close changes the collection while it is
+                    // being iterated.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            // The box's text is read by reflection from the private field of the
+                            // message box form.
+                            shown.Add(f.Text + "|" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                            f.Close();
+                        }
+                };
+                timer.Start();
+                action();
+            }
             return shown;
         }
 
         [Fact]
         public void TakenCombinationShowsLocalizedError()
         {
-            // Language is saved and restored in the finally block so that the English setting does
-            // not leak into later tests.
+            // Language is saved here and put back when the using block ends, also when an assertion
+            // fails, so that the English setting does not leak into later tests.
             string language = cBase.Language;
             cBase.Language = "EN";
-            try
+            using (new Undo(() => cBase.Language = language))
             {
                 Assert.Empty(Boxes(() => new cHotKey().RegisterHotKey(Keys.F13, KeyModifiers.Ctrl | KeyModifiers.Alt, delegate { })));
                 // The same keys with the modifiers written in another order are refused as taken,
@@ -59,7 +71,6 @@
                 Assert.Equal(new[] { "OutFit: Hotkey registration error|Hotkey Alt, Control + F13 already used by another application. Change this hotkey." },
                     Boxes(() => new cHotKey().RegisterHotKey(Keys.F13, KeyModifiers.Alt | KeyModifiers.Control, delegate { })));
             }
-            finally { cBase.Language = language; }
         }
 
         [Fact]
@@ -101,20 +112,16 @@
         public void HaltReachesWindows(bool reboot, bool force, string expected)
         {
             string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("OUTFIT_WIN32_LOG", log);
-            try
+            // The using blocks end in reverse order: the variable is cleared first and the file
+            // deleted after it, so that later calls do not write to the log.
+            using (new Undo(() => File.Delete(log)))
+            using (new Undo(() => Environment.SetEnvironmentVariable("OUTFIT_WIN32_LOG", null)))
             {
+                Environment.SetEnvironmentVariable("OUTFIT_WIN32_LOG", log);
                 // SHUTDOWN is 1 and REBOOT|FORCE is 2|4 = 6, which matches the two expected lines.
                 new cReboot().halt(reboot, force);
                 Assert.Equal(new[] { expected }, File.ReadAllLines(log));
             }
-            finally
-            {
-                // The variable is cleared and the file deleted so that later calls do not write to
-                // the log.
-                Environment.SetEnvironmentVariable("OUTFIT_WIN32_LOG", null);
-                File.Delete(log);
-            }
         }
     }
 }
